Merge lines behave differently on screen and in the log. When a speaker sends a run of merge lines, such as a countdown or a status that keeps updating, the log keeps one line that takes each new text. The subtitle column instead stacks a new panel for every update. The stale copies push other speakers' lines off screen and then linger until they expire.

Wanted: a merge line that replaces the log's latest line should also replace that speaker's panel, as long as the panel is still the newest one up. The panel should keep its place and not fade in again. Everything else stays as it is today.

The five-argument `Show` always does the same thing on screen, whatever `merge` says. It takes `entries[0]`, shifts the array down and puts the recycled box at `entries[Cap - 1]`. It then fills that box with the new speaker, text, label and colour, stamps `start` with the current time, sets `end` from `SubtitleLayout.Duration`, and marks the box active. Only after that does `merge` matter, and only for `AddToLog`. There it decides whether the log's last `LogEntry` is overwritten or a fresh slot is taken. So the flag is honoured in the log and ignored on screen.

This causes a real problem for the lines the flag is meant for. Take `Show("MC", "T minus 3", 1f, 0f, true)` followed a moment later by `Show("MC", "T minus 2", 1f, 0f, true)`. Today the log ends with a single line reading "T minus 2", which is what merging promises. `ActiveCount` is 2, though: two "MC" panels, one already out of date. With the default of two visible entries, `Draw` walks newest first and deactivates anything past `maxEntries`. That means a second merge tick deactivates whatever other speaker's line was still up, while two copies of the countdown stay. The log and the screen disagree about how many lines there are.

I want the screen to follow the log's rule. If a merge line would replace the log's latest line, and the newest panel on screen is that same speaker's merge line and still live, that panel takes the new text. No second panel is stacked.

The first question is which panel can be merged into. The array is kept ordered oldest to newest, and every `Show` ends with its box at `entries[Cap - 1]`, so that slot always holds the most recent line. The log only merges into its own latest line, so the screen should only merge into its newest panel. Searching back through older panels for a matching speaker would be wrong. If another speaker spoke in between, the log starts a fresh line, and the screen should likewise start a fresh panel rather than reach past the other speaker's line. Looking only at the last slot keeps the two in step and also keeps the "rotate to the newest end" ordering intact, because a merged panel is already at the newest end.

The second question is how to decide that the log will merge. `AddToLog` has the rule inline: merge only when `merge` is set, a top line exists, it is a merge line, it is of the same kind (note or not), and it has the same `who`. Copying that condition into `Show` would give two copies that can drift apart. I will pull it out into a small private predicate that both `AddToLog` and `Show` call. `AddToLog` keeps its behaviour exactly: the predicate is the negation of today's fresh-slot condition, and when it is true `top` is the existing last line, just as before.

Tying the screen merge to the log merge matters for notes. A `Note` goes into the log but never onto the screen. If a note lands between two merge lines from "MC", the log's top is the note, so the second "MC" line takes a fresh log slot. If the screen only checked its own newest panel, it would still merge. The log would then show two "MC" lines while the screen shows one panel, the same mismatch in reverse. Requiring both conditions means a note in between starts a fresh panel as well as a fresh log line.

The screen side also needs its own conditions. The newest box must be `active`, must have been shown as a merge line, must have the same `who`, and must still have `end` past the current time. The first three are plain. The last covers the gap between an entry's expiry and the next `Repaint`. `Draw` only clears stale entries on repaint, so a box can still read `active` after it has expired. Reviving an expired panel in place would resurrect it without its fade-in. In that case the log may still merge while the screen starts a fresh panel, which is harmless: the old panel is already gone for the viewer.

To know whether a panel was shown as a merge line, `Entry` needs a `merge` field, set by every `Show`. Without it, a plain line from "MC" followed by a merge line from "MC" would be merged on screen. The log would not merge them, because its top is not a merge line. The field is written on every fresh fill, so a recycled box never carries a stale flag into its next life.

The in-place update changes only what differs. `who` is the same by construction, so `label` and `color` are still right and I do not allocate a new `GUIContent` for the label. `line` takes the new text. `measuredW` and `measuredFont` go back to -1, which is the same trick the fresh path already uses: no real width or font size is negative, so `Draw` will re-run `Ellipsize` and `CalcHeight` for the new text at the current column width. `end` becomes now plus `Duration(seconds, hold)`, so the panel lasts for the new line's own speak time. `start` stays where it was. `SubtitleLayout.Alpha` takes `start` and `end`, so keeping `start` should keep the panel from fading in again on each tick. Moving `end` out should also lift a panel that was starting to fade out back to full. Both rest on how `Alpha` probably treats the two ends, and that still has to be checked against its body. Then the log is updated with the same `end`, as the fresh path does, and `Show` returns.

For the fresh path I change one line. `start` is now taken from the `now` read at the top of the method rather than from a second `Time.unscaledTime` call, so the liveness check and the timestamp agree. The rotation, the label, the colour, the -1 markers and the `AddToLog` call stay as they are. The comment above the rotation still says a fifth line overwrites the oldest. That remains true for lines that do not merge, and I will word it that way.

The comment in `Draw` says an entry is measured again only when the text width or font size changed. After this change, a merge also forces a re-measure through the -1 markers, so that comment needs mending. Otherwise the next reader will wonder why a stable layout still calls `CalcHeight` during a countdown. The doc comment on the five-argument `Show` also gains a sentence on the screen behaviour, since callers will notice it.

Callers outside the class see no signature change. `Show`'s overloads, `Note`, `CopyLog`, `Clear`, `ActiveCount`, `LogVersion` and `LogAdded` keep their meaning. `LogAdded` still counts only fresh log lines, because `AddToLog` still increments it only when the predicate says no merge. The log test that pushes forty "MC" lines and then two merge lines still sees `CopyLog` return `LogCap`. The first merge line follows a plain line, so it takes a fresh slot, and the second merges into it, as today. On screen, that first merge line also takes a fresh panel, because the newest box was not a merge line, and the second updates it in place.

`Clear` sets every box inactive and `logCount` to zero. The next merge line after a scene change therefore fails both the log predicate and the `active` check, and gets a fresh panel and a fresh log line, as it should.

A test should pin the core case. Two merge `Show` calls from "MC" should leave `ActiveCount` at 1, where today it is 2. A plain line followed by a merge line from the same speaker should give 2. Two merge lines from the same speaker with a `Note` between them should also give 2, matching the two "MC" lines among the three log lines `CopyLog` then returns. The log test already runs `Show` in the test harness, so `Time.unscaledTime` is probably usable there too.

@@ -67,13 +67,30 @@
         }
 
         /// <summary>... and <paramref name="merge"/> replaces the log's latest line when that is the
-        /// same speaker's merge line of the same kind.</summary>
+        /// same speaker's merge line of the same kind. When it does and that speaker's merge panel
+        /// is the newest one still up, the panel takes the new text in place instead of stacking a
+        /// second one.</summary>
         public void Show(string who, string line, float seconds, float hold, bool merge)
         {
             if (string.IsNullOrEmpty(line)) return;
+            float now = Time.unscaledTime;
+            Entry top = entries[Cap - 1];   // the newest slot: every Show ends there
+            // The panel merges only when the log does too, so screen and log stay line for line:
+            // a note or another speaker in between starts a fresh panel as it starts a fresh log
+            // line. An entry past its end that Draw has not cleared yet is not revived.
+            if (MergesIntoLog(who, merge, false) && top.active && top.merge && top.who == who && top.end > now) {
+                // Same speaker, so the label and colour stand; only the text and the timing change.
+                // The start stays, so the panel does not fade in again on every update.
+                top.line = line;
+                top.measuredW = -1f;  // new text: Draw ellipsizes and measures it again
+                top.measuredFont = -1;
+                top.end = now + SubtitleLayout.Duration(seconds, hold);
+                AddToLog(who, line, top.end, merge, false);
+                return;
+            }
             // The oldest slot is recycled and rotated to the newest end, so the array stays
-            // ordered oldest to newest. A fifth line overwrites the oldest even while it is still
-            // on screen.
+            // ordered oldest to newest. A fifth line that does not merge overwrites the oldest
+            // even while it is still on screen.
             Entry e = entries[0];   // reuse the oldest
             for (int i = 0; i < Cap - 1; i++) entries[i] = entries[i + 1];
             entries[Cap - 1] = e;
@@ -87,7 +104,8 @@
             // A -1 forces Draw to measure again, since no real width or font size is negative.
             e.measuredW = -1f;        // re-measure at whatever width the column reads
             e.measuredFont = -1;
-            e.start = Time.unscaledTime;
+            e.merge = merge;          // a later merge line from `who` may replace this panel
+            e.start = now;
             e.end = e.start + SubtitleLayout.Duration(seconds, hold);
             e.active = true;
             AddToLog(who, line, e.end, merge, false);
@@ -104,12 +122,21 @@
             AddToLog(text, text, Time.unscaledTime + NoteSeconds, merge, true);
         }
 
+        /// <summary>True when a line of this kind from `who` would replace the log's latest line
+        /// rather than take a fresh slot: this call and the log's last line are both merge lines of
+        /// the same kind and the same speaker.</summary>
+        private bool MergesIntoLog(string who, bool merge, bool note)
+        {
+            if (!merge || logCount == 0) return false;
+            LogEntry last = log[logCount - 1];
+            return last.merge && last.note == note && last.who == who;
+        }
+
         private void AddToLog(string who, string line, float end, bool merge, bool note)
         {
             LogEntry top = logCount > 0 ? log[logCount - 1] : null;
-            // A line merges only when this call and the log's last line are both merge lines of
-            // the same kind and the same speaker. Otherwise it takes a fresh slot.
-            if (!merge || top == null || !top.merge || top.note != note || top.who != who) {
+            // A line that does not merge takes a fresh slot; a merging one overwrites `top`.
+            if (!MergesIntoLog(who, merge, note)) {
                 LogAdded++;
                 if (logCount < LogCap) logCount++; else {
                     // full: drop the oldest, shift up, reuse its box (no per-line allocation while talking)
@@ -226,7 +253,8 @@
             for (int i = 0; i < vis; i++) {
                 Entry e = visible[i];
                 // An entry is measured again only when the text width or font size changed since
-                // it was last measured. A stable layout costs no CalcHeight calls.
+                // it was last measured, or a merge line replaced its text. A stable layout costs no
+                // CalcHeight calls.
                 if (e.measuredW != textW || e.measuredFont != styledFont) {
                     probeWidth = textW;
                     e.text.text = SubtitleLayout.Ellipsize(e.line, measure, maxH);
@@ -350,6 +378,7 @@
             public GUIContent label;      // null on unnamed speakers
             public string who, line;
             public float[] color;         // the speaker's, resolved once at Show
+            public bool merge;            // shown as a merge line: the same speaker's next one replaces it
             public float start, end;
             public float measuredW = -1f; // width and font the entry was measured at
             public int measuredFont = -1;
